In the level creator, a blob or saw that has been moved from one track to another still counts as attached to the first. Reshaping the old track pulls the object back onto it, and deleting the old track deletes the object too. Let objects move between tracks properly: each belongs only to the track it was last snapped to. Refreshing a track must also keep its own objects, even where another track crosses close by. Dropping an object where no track is in reach should leave its attachment as it is today.

The list of attached objects on a group only ever grows through AddObject. That method checks whether this group already holds the object and, if not, appends it. It never asks whether some other group holds the same object, so the duplicate check is per track and not per level. A blob that is snapped to one rope and later to another ends up in both lists, and both tracks then treat it as theirs.

That matters because of what the lists are for. UpdatePosition takes an attached object, computes the closest point on its own group and writes that point to the transform. Destroy removes every attached object from the level and destroys it. A leftover entry is therefore an active claim: the old track can still move or delete something the designer has deliberately put elsewhere.

Take a blob on rope A, which runs along y = 0, sitting at (1, 0), and suppose it is dragged to rope B, where it snaps at (1, 3). Under the present lines B finds that it does not hold the blob and adds it, while A keeps its entry. The next refresh of A's attached objects computes the closest point on A and puts the blob back at (1, 0). With the new behaviour, A's entry goes at the moment B takes the blob, so refreshing A no longer touches it and deleting A leaves it alive at (1, 3).

The natural place for the rule is AddObject, since its own summary says it exists so that nobody manipulates the list directly. When the object is already held there is nothing to do and the method returns at once. Otherwise every other GroupCreator in the scene drops the object before this one adds it. Putting the rule here means any caller that attaches an object gets the single-owner behaviour without knowing about it, and CenterObject needs no separate step before it calls AddObject.

I consider finding the previous owner through the object's own track reference instead of searching the scene. It would be cheaper, but it depends on that reference still pointing at something live, and redrawing a track probably replaces colliders. A scene search has no such dependency. It runs only when an object is new to a track, so repeated snaps on the same track cost no more than the existing Contains call. Loading a level does one search per attached object, because the serializer centres each loaded object; for an editor tool I accept that.

Single ownership exposes a second problem that has to be solved along with it. UpdatePosition finishes by calling CenterObject to refresh the track references, and CenterObject casts a circle of radius 0.4 and takes the one hit it gets back. Where two ropes cross, that hit can belong to the neighbour. Today the consequence is an extra entry in the neighbour's list. Once adding also means leaving the old track, the same hit would hand the blob over merely because its own track was refreshed, and it would also remove an entry from the list being walked at that moment.

So a refresh has to say which track it is refreshing for. I give CenterObject one more optional argument that limits the search to a given group, and UpdatePosition passes its own _baseGroup. With that group given, the search looks at all hits within reach and returns the first whose parent group matches. The added object is then already in the list of the track doing the refresh, AddObject returns immediately, and the list is not modified during the walk. Copying the list before looping would avoid the enumeration error but would still let the blob change hands, so it treats only the symptom.

As a concrete case, a blob on rope A sits 0.3 units from rope B, inside the 0.4 radius. The present cast may report B, and then the blob's references point at B even though it was A that was refreshed. With the limited search, B's hit is passed over and A's is used. If A's collider is for some reason not among the hits, the search returns an empty hit, CenterObject returns false, and the object keeps the references it had. UpdatePosition has already placed it on A by then, so that should be rare.

Existing callers keep what they have. The drag code calls CenterObject with only the object, and the serializer passes two flags; neither supplies a group, so both still go through the same single CircleCast with the same radius and the same layers: "Ropes" and "Conveyor" for blobs, "Path" for anything else that gets that far. The layer choice stays in CenterObject, because it depends on the kind of object, while the cast itself moves into a small helper that handles both forms of search.

I deliberately leave a miss alone. When no track is within reach, CenterObject returns false and nothing is detached. It is tempting to release the object there, but what the drag code does after a false result still has to be checked; it may well put the object back where it came from, and then a release would leave it sitting on a track that no longer knows it. Keeping the attachment until another track takes over is the safe reading.

The comments need to follow the behaviour. The summary on AddObject should state that the object leaves any other track, the one on CenterObject should explain when false is returned with a limited search, and the one on Destroy should make clear that objects which have moved on are spared.

A test should snap a blob to one rope, then to a second, and check that only the second lists it, that refreshing the first leaves its position unchanged, and that destroying the first leaves it in the level. A second case should cross two ropes within 0.4 of a blob, refresh the owner and check that ownership and references stay put. Saws deserve the same pair on paths, and a drop in empty space should return false with the list untouched.

@@ -214,7 +214,8 @@
         #endregion
 
         /// <summary>
-        /// Removes all attached objects from the level and destroys them
+        /// Removes all attached objects from the level and destroys them.
+        /// Objects that have moved on to another track are no longer attached here and survive.
         /// </summary>
 		public void Destroy()
 		{
@@ -230,14 +231,26 @@
 
 		/// <summary>
 		/// Adds a new BaseObject to the root group object's list of attached items
-		/// This is used instead of direct list edits to prevent duplicates from being added
+		/// This is used instead of direct list edits to prevent duplicates from being added,
+		/// and to take the object off any other track it was attached to
 		/// </summary>
 		/// <param name="bo">BaseObject to attach to the group</param>
 		public void AddObject(BaseObject bo)
         {
 			//We don't want to add duplicate objects
-			if (!attachedObjects.Contains(bo))
-				attachedObjects.Add(bo);
+			if (attachedObjects.Contains(bo))
+				return;
+
+			// An object belongs to one track at a time. Otherwise its old track would still pull
+			// it back on a refresh, or destroy it together with itself.
+			var groups = Object.FindObjectsOfType<GroupCreator>();
+			foreach (var other in groups)
+			{
+				if (other != this)
+					other.attachedObjects.Remove(bo);
+			}
+
+			attachedObjects.Add(bo);
         }
 
 		#region Undo
@@ -323,16 +336,22 @@
 			closestPos.z = currentPos.z;
 			tform.position = closestPos;
 			// The object was just moved onto the track, so only its track references are
-			// refreshed.
-			CenterObject(bo, true, false);
+			// refreshed. The search is limited to this track, so a crossing neighbour cannot
+			// take the object over.
+			CenterObject(bo, true, false, _baseGroup);
 		}
 
 		/// <summary>
 		/// Snaps a blob to the nearest rope or conveyor, or a saw to the nearest path anchor.
-		/// Returns false only when nothing is hit; other objects and blobs on a seesaw return true
-		/// untouched.
-		/// </summary>
-		public static bool CenterObject(BaseObject bo, bool setStartingVar = true, bool setPosition = true)
+		/// Returns false only when no suitable track is hit; other objects and blobs on a seesaw
+		/// return true untouched.
+		/// </summary>
+		/// <param name="bo">Object to snap</param>
+		/// <param name="setStartingVar">Should the object's track references be updated</param>
+		/// <param name="setPosition">Should the object be moved onto the track</param>
+		/// <param name="onlyGroup">When given, every other track is ignored</param>
+		public static bool CenterObject(BaseObject bo, bool setStartingVar = true, bool setPosition = true,
+			BaseGroup onlyGroup = null)
 		{
 			if (!bo)
 				return true;
@@ -350,16 +369,11 @@
             if (blob && blob.Id == 0)
                 blob.Id = blob.gameObject.GetInstanceID();
 
-			RaycastHit2D hit;
-			if (blob != null)
-			{
-				// Zero-direction cast with radius 0.4 acts as an overlap test around the object.
-				hit = Physics2D.CircleCast(bo.transform.position, 0.4f, Vector2.zero, Mathf.Infinity, LayerMask.GetMask("Ropes", "Conveyor"));
-			}
-			else
-			{
-				hit = Physics2D.CircleCast(bo.transform.position, 0.4f, Vector2.zero, Mathf.Infinity, LayerMask.GetMask("Path"));
-			}
+			// Blobs sit on ropes and conveyors, saws on paths.
+			var layerMask = blob != null
+				? LayerMask.GetMask("Ropes", "Conveyor")
+				: LayerMask.GetMask("Path");
+			var hit = FindTrack(bo.transform.position, layerMask, onlyGroup);
 			if (hit)
 			{
 				var bgroup = hit.collider.GetComponentInParent<BaseGroup>();
@@ -397,6 +411,7 @@
 				if (LevelCreatorManager.Instance)
 				{
 					var gc = hit.collider.GetComponentInParent<GroupCreator>();
+					// Also takes the object off the track it was attached to before.
 					gc.AddObject(bo);
 				}
 			}
@@ -407,6 +422,27 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Looks for a track within snapping reach of a position. With onlyGroup given, hits on
+		/// any other track are passed over. The result is an empty hit when nothing suits.
+		/// </summary>
+		private static RaycastHit2D FindTrack(Vector3 position, int layerMask, BaseGroup onlyGroup)
+		{
+			// Zero-direction cast with this radius acts as an overlap test around the position.
+			const float radius = 0.4f;
+			if (onlyGroup == null)
+				return Physics2D.CircleCast(position, radius, Vector2.zero, Mathf.Infinity, layerMask);
+
+			// Several tracks can be in reach where they cross, so all hits have to be checked.
+			var hits = Physics2D.CircleCastAll(position, radius, Vector2.zero, Mathf.Infinity, layerMask);
+			foreach (var hit in hits)
+			{
+				if (hit.collider.GetComponentInParent<BaseGroup>() == onlyGroup)
+					return hit;
+			}
+			return new RaycastHit2D();
+		}
+
 		private static BaseAnchor GetClosestAnchor(Vector2 point, BaseGroup bg)
 		{
 			BaseAnchor closestBaseAnchor = bg.anchors[0];
